The Pressed, Released and Changed events of the keyboard tracker each carry their own hand-written subscribe and unsubscribe logic, so the same thread-safe retry exists six times and has to be kept correct six times. It also has a gap: if another thread replaces the handler list with a different but equal one at the wrong moment, a subscription or removal can be silently dropped. We want that logic to exist once, with every concurrent subscribe or unsubscribe taking effect. Event names, handler types, handler order and ordinary single-threaded behaviour must stay as they are.

The tracker has three handler fields that back events, pressedHandler, releasedHandler and changedHandler, and each has an add and a remove accessor. All six accessors do the same thing: read the field, remember the value read, compute a new delegate list with System.Delegate.Combine or System.Delegate.Remove, try to publish it with Interlocked.CompareExchange, and go round again if the field has moved on. The only real differences are the field, the handler type and which of the two delegate operations is applied.

The copies have already begun to drift in small ways. The remove accessors for releasedHandler and changedHandler declare combined before the loop, while the other four declare it inside. The explanation of the retry sits only in the add accessor for pressedHandler, and the remark about an unsubscribed value only in its remove accessor. Nothing is wrong with those details as such, but a reader has to compare six bodies to learn that they are meant to be the same.

The repetition also hides a weakness in the loop condition. Every copy ends with current != previous, where both operands are typed as a delegate. For delegate types that operator compares content, not identity: two lists are equal if they hold the same targets and methods in the same order. Interlocked.CompareExchange, on the other hand, decides by reference. So the test after the exchange asks a slightly different question from the one the exchange itself answered.

The two answers part ways in one interleaving. Say releasedHandler holds a list L1 with the single handler A. Thread one wants to add B, reads L1 and builds A plus B. Before it publishes, thread two unsubscribes A and subscribes it again through a freshly created delegate, so the field now holds L2, a different object that also contains just A. The exchange in thread one fails and returns L2. Under the present condition L2 != L1 is false, the loop ends, and B is never subscribed. No exception or return value tells the caller.

With an identity comparison the same sequence goes another way. The exchange returns L2, L2 is not the same object as L1, so the loop runs again with L2 as the starting point, builds A plus B from it and publishes that. If nobody interferes the second time, the exchange returns L2, the identity check succeeds, and the field holds A followed by B. The mirror case for removal is cured too: today a removal that loses this race leaves its handler subscribed.

This is not an exotic way to use the events. The command router does Released += OnKeyPressed and later Released -= OnKeyPressed, and the same pair with Changed and OnKeyReleased. Each such method group normally produces a new delegate object that equals the previous one, which is just the ingredient the race needs. It probably all happens on one thread in practice, so I treat the gap as latent, but accessors that take this much trouble to be lock-free should be right when it matters.

I therefore want one private static generic method, ExchangeHandler, that owns the loop. It takes the handler field by ref, the value passed to the accessor, and the delegate operation to apply. Each accessor then becomes a single call that says which field it works on and whether it combines or removes. Passing the field by ref is essential, because the exchange has to act on the field itself and not on a copy.

I considered two helpers, one for adding and one for removing. They would read nicely at the call, but the loop and its subtle exit condition would still exist twice, and that condition is the part I most want in a single place. Passing Delegate.Combine or Delegate.Remove as a System.Func keeps it to one loop. The cost is a small delegate for the operation on a subscribe or unsubscribe call, which is negligible next to the list that Combine usually builds anyway.

The other obvious route is to drop the explicit accessors and declare plain field-like events. That is shorter still, and current compilers generate a sound compare-and-exchange for it. Older ones lock on the instance instead, though, and the header comment of this class promises lock-free accessors. Keeping the accessors explicit makes that promise hold whatever compiler builds the project, and lets the private fields keep their names and roles.

The generic constraint is class rather than System.Delegate. CompareExchange needs a reference type, and a delegate constraint is only accepted by newer language versions, which I would rather not require for a tidy-up. The price is a cast through object on the way into the operation and on the way out. Those casts cannot fail here: the method is private, every call passes a delegate type, and combining or removing two delegates of one type yields that same type or null.

Null needs no special branch. On the first subscription the field is null, Delegate.Combine returns the value itself, the exchange succeeds and returns null, and null is identical to null, so the loop ends after one pass. Removing the only handler makes Delegate.Remove return null, which is published in the same way. Removing something that was never subscribed returns the list unchanged and writes it back, exactly as today, so the comment that explains this belongs inside the shared loop.

For the uncontended case I can follow a plain example. With changedHandler holding A and a caller adding B, the present loop reads A, builds A then B, exchanges, gets A back and stops. The shared loop performs the same steps and also stops after one pass with A then B in the field. Subscribing A twice and removing it once leaves one A in both versions, since Delegate.Remove drops only the last match. Order and duplicates are decided by the same two framework calls as before.

The exit check deserves to be spelled out. Inside a generic method constrained to class, the != operator would already compare references, but that is easy to miss and easy to undo if someone later makes the method non-generic. I use object.ReferenceEquals and say in a comment why content equality is not enough. The header comment also needs a touch, since it speaks of several compare-and-exchange loops and there will be only one.

For tests, the deterministic part is simple: subscribe two handlers and check that both run in subscription order, remove one and check that only the other runs, and remove an unknown handler and check that nothing changes. The race is harder to pin down through the public events, because the interleaving cannot be forced from outside. A stress test could have one thread repeatedly remove and re-add an equal handler while another subscribes a set of distinct ones, then check that every distinct handler is present at the end. It can only make the old fault likely to show, not certain, so the reasoning about identity has to carry most of the weight.

@@ -1,8 +1,8 @@
 /*
  * Compares each frame's keyboard against the stored state of all 256 key codes and turns each
  * change into an event that carries the key and the cursor. The three events use lock-free
- * accessors built on compare-and-exchange loops. The constructor also registers OnKeyEvent with an
- * event bus that only this instance owns.
+ * accessors that share one compare-and-exchange loop. The constructor also registers OnKeyEvent with
+ * an event bus that only this instance owns.
  */
 namespace App.Input
 {
@@ -31,30 +31,11 @@
         {
             add
             {
-                // Lock-free add: read the current list, build a combined copy, and publish it only
-                // if the field still holds what was read. If another thread swapped it in between,
-                // CompareExchange returns that newer list and the loop retries with it.
-                PressedHandler previous;
-                PressedHandler current = pressedHandler;
-                do
-                {
-                    previous = current;
-                    PressedHandler combined = (PressedHandler)System.Delegate.Combine(previous,value);
-                    current = System.Threading.Interlocked.CompareExchange<PressedHandler>(ref pressedHandler,combined,previous);
-                } while (current != previous);
+                ExchangeHandler(ref pressedHandler,value,System.Delegate.Combine);
             }
             remove
             {
-                PressedHandler previous;
-                PressedHandler current = pressedHandler;
-                do
-                {
-                    previous = current;
-                    // Delegate.Remove drops the last matching entry. If value is not subscribed,
-                    // it returns the list unchanged, and the exchange writes back the same list.
-                    PressedHandler combined = (PressedHandler)System.Delegate.Remove(previous,value);
-                    current = System.Threading.Interlocked.CompareExchange<PressedHandler>(ref pressedHandler,combined,previous);
-                } while (current != previous);
+                ExchangeHandler(ref pressedHandler,value,System.Delegate.Remove);
             }
         }
         /// <summary>
@@ -64,26 +45,11 @@
         {
             add
             {
-                DataEventHandler previous;
-                DataEventHandler current = releasedHandler;
-                do
-                {
-                    previous = current;
-                    DataEventHandler combined = (DataEventHandler)System.Delegate.Combine(previous,value);
-                    current = System.Threading.Interlocked.CompareExchange<DataEventHandler>(ref releasedHandler,combined,previous);
-                } while (current != previous);
+                ExchangeHandler(ref releasedHandler,value,System.Delegate.Combine);
             }
             remove
             {
-                DataEventHandler previous;
-                DataEventHandler current = releasedHandler;
-                DataEventHandler combined;
-                do
-                {
-                    previous = current;
-                    combined = (DataEventHandler)System.Delegate.Remove(previous,value);
-                    current = System.Threading.Interlocked.CompareExchange<DataEventHandler>(ref releasedHandler,combined,previous);
-                } while (current != previous);
+                ExchangeHandler(ref releasedHandler,value,System.Delegate.Remove);
             }
         }
         /// <summary>
@@ -93,26 +59,11 @@
         {
             add
             {
-                DataEventHandler previous;
-                DataEventHandler current = changedHandler;
-                do
-                {
-                    previous = current;
-                    DataEventHandler combined = (DataEventHandler)System.Delegate.Combine(previous,value);
-                    current = System.Threading.Interlocked.CompareExchange<DataEventHandler>(ref changedHandler,combined,previous);
-                } while (current != previous);
+                ExchangeHandler(ref changedHandler,value,System.Delegate.Combine);
             }
             remove
             {
-                DataEventHandler previous;
-                DataEventHandler current = changedHandler;
-                DataEventHandler combined;
-                do
-                {
-                    previous = current;
-                    combined = (DataEventHandler)System.Delegate.Remove(previous,value);
-                    current = System.Threading.Interlocked.CompareExchange<DataEventHandler>(ref changedHandler,combined,previous);
-                } while (current != previous);
+                ExchangeHandler(ref changedHandler,value,System.Delegate.Remove);
             }
         }
         public void OnKeyEvent(KeyEventArgs args)
@@ -147,5 +98,28 @@
         {
             get { return cursorPosition; }
         }
+        /// <summary>
+        /// Lock-free update shared by all event accessors. Applies operation, which is
+        /// Delegate.Combine or Delegate.Remove, to the stored list and value, and publishes the result.
+        /// </summary>
+        private static void ExchangeHandler<THandler>(ref THandler handlers,THandler value,System.Func<System.Delegate,System.Delegate,System.Delegate> operation)
+            where THandler : class
+        {
+            // Read the current list, build a changed copy, and publish it only if the field still
+            // holds what was read. If another thread swapped it in between, CompareExchange
+            // returns that newer list and the loop retries with it.
+            THandler previous;
+            THandler current = handlers;
+            do
+            {
+                previous = current;
+                // Delegate.Remove drops the last matching entry. If value is not subscribed,
+                // it returns the list unchanged, and the exchange writes back the same list.
+                System.Delegate combined = operation((System.Delegate)(object)previous,(System.Delegate)(object)value);
+                current = System.Threading.Interlocked.CompareExchange<THandler>(ref handlers,(THandler)(object)combined,previous);
+                // The exchange compares references, so this check must too. Delegate equality
+                // compares content and would take a different but equal list for success.
+            } while (!object.ReferenceEquals(current,previous));
+        }
     }
 }
